Several screens validate a form by first requesting a token from this class and then passing its access token into the form check. That means two background hops and two agents per check. Provide one call that gets a token for an environment and checks the form with it, yielding null when no token response comes back.

Today a form check is always two steps for the caller. It awaits GetTokenMulesoft, with an environment or the "_p_" default, then reads access_token from the result and awaits CheckForm. Each step runs its own Task.Run, resolves its own HttpClient and builds and disposes its own MulesoftServiceAgent. The login, registration, subscription and profile screens all repeat this pairing. None of them checks whether the token response is null before reading access_token, so a missing response ends in a NullReferenceException in the view model.

I want a single operation that does both steps inside one Task.Run and one agent. It calls agent.GetTokenMulesoft(env) and then agent.CheckForm(form, access_token). The existing wrappers return the agent's result straight out of a using block, so these agent calls are probably synchronous. That makes calling them one after the other inside the lambda safe. I am not adding a url parameter to the existing CheckForm, because the agent's CheckForm takes only a form and a token and I will not invent a signature for it. The environment parameter gets the same "_p_" default as GetTokenMulesoft, so callers that rely on that default behave the same way through the new path. The existing methods stay unchanged, so every current caller keeps compiling and gets the same results.

Edge cases: if the agent returns no token response, the new method returns null without calling CheckForm. Callers can test for that instead of crashing on access_token. If the response exists but its access_token is null, that value is passed on to CheckForm as it is, which is what the two-step callers already do. The class header comment currently says GetTokenMulesoft and CheckForm are the only methods that do not take both a token and a url from the caller. That becomes false, so the comment has to mention the new method as well.

Example: with a form and no env, a caller today makes two awaited calls, which means two agents and the "_p_" environment. With the new method, one awaited call uses one agent with "_p_" and returns the same MuleSoftFormsResponseDTO. If the token response is null, the two-step code throws, and the new method returns null. A test should pin down both the default environment and the null result.

@@ -4,8 +4,9 @@
  * and member contract reads and writes. Every method runs a lambda through Task.Run that builds a
  * MulesoftServiceAgent around a container-resolved HttpClient, forwards its arguments unchanged
  * and disposes the agent when the lambda returns. GetTokenMulesoft takes neither a token nor a
- * url, and CheckForm takes only a token. The other methods get both from the caller, so the class
- * itself keeps no endpoint or credential state.
+ * url, and CheckForm takes only a token. CheckFormWithNewToken takes neither either: it fetches
+ * its own token for the given environment and checks the form with it through one agent. The
+ * other methods get both from the caller, so the class itself keeps no endpoint or credential state.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -51,6 +52,26 @@
                 using (MulesoftServiceAgent agent = new MulesoftServiceAgent(MobileFabricApplication.Container.Resolve<HttpClient>()))
                 {
                     return agent.GetTokenMulesoft(env);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetches a token for env and checks the form with it, using a single agent. Returns null
+        /// when no token response comes back, instead of calling CheckForm.
+        /// </summary>
+        public static Task<MuleSoftFormsResponseDTO> CheckFormWithNewToken(MuleSoftFormsRequestDTO form, string env = "_p_")
+        {
+            return Task.Run(() =>
+            {
+                using (MulesoftServiceAgent agent = new MulesoftServiceAgent(MobileFabricApplication.Container.Resolve<HttpClient>()))
+                {
+                    MulesoftResponse tokenResponse = agent.GetTokenMulesoft(env);
+                    if (tokenResponse == null)
+                    {
+                        return null;
+                    }
+                    return agent.CheckForm(form, tokenResponse.access_token);
                 }
             });
         }
